Parsing a monster respawn row repeats the same long read expression, cast included, for every integer field. This buries the one thing that differs between the lines: which column feeds which field. Make that mapping easy to read and check, with the way an integer cell is read stated only once. Every field must still get the same value from the same column, and nothing should change for callers.

Parse(string[] node) fills thirteen integer fields, and each assignment spells out the same call: TableParserUtility.GetInt, the row, and a COLUMN member cast to int. Only the field on the left and the column name on the right carry information. With names as close as WORLDMAP_ZONE_ID and WORLDMAP_ZONENUMBER in the same block, a wrong pairing is easy to miss behind the repeated text. The cast is pure noise at each line; it exists only because GetInt is handed a plain index.

I want one small private static method that takes the row and a COLUMN, does the cast and calls GetInt. Each assignment then reads as field, column and nothing else. Typing the parameter as COLUMN rather than int is deliberate: a stray numeric index other than a constant zero no longer compiles without an explicit cast, so the reads stay tied to named columns. The method can stay private because COLUMN is only a concern of this row type. I considered a loop or a table of columns and setters, but that would hide the mapping behind indirection, and the exception for the Y column would be harder to explain. A shared helper on TableParserUtility would reach into other code that probably has its own column enums, which is more than this needs.

Two lines deserve care. respawnZ is read from RESPAWNY, which looks like a slip but is intended, as the comment above it says, so both the pairing and the comment stay. reference_code is the single string read and takes the same INDEX column as reference_id; I leave it calling GetString directly, since a second wrapper used once would add a layer without removing any repetition. The order of the reads also stays the same, so if GetInt complains about a bad cell, the first bad column met is still the same one.

Take a row whose MONSTERID cell holds "1203" and whose RESPAWNY cell holds "-45". Today monsterID gets GetInt of the row at (int)COLUMN.MONSTERID, presumably 1203, and respawnZ gets the value at (int)COLUMN.RESPAWNY, presumably -45. Afterwards the same row and the same index reach GetInt through the new method, and its result is returned untouched, so the fields hold 1203 and -45 again. An empty or malformed cell is likewise still GetInt's business; the new method adds no default and no check of its own.

The public fields keep their names and types, which matters because TableManager groups rows by worldMap_SceneNumber and WorldMap_MonsterManager compares worldMap_ZoneNumber - 1 with a zone index. A useful test would parse a row in which every cell holds a different number and assert each field against its own column, especially respawnZ against RESPAWNY and the zone id against the zone number. Distinct values are what make such a test worthwhile, because a swapped pair would pass unnoticed if both cells held the same number.

@@ -52,25 +52,33 @@
 	
 	public override ITableData Parse(string[] node)
 	{
-		reference_id = TableParserUtility.GetInt(node, (int)COLUMN.INDEX);
+		reference_id = ReadInt(node, COLUMN.INDEX);
 		reference_code = TableParserUtility.GetString(node, (int)COLUMN.INDEX);
 		
-		monsterID = TableParserUtility.GetInt(node, (int)COLUMN.MONSTERID);
-		respawnX = TableParserUtility.GetInt(node, (int)COLUMN.RESPAWNX);
+		monsterID = ReadInt(node, COLUMN.MONSTERID);
+		respawnX = ReadInt(node, COLUMN.RESPAWNX);
 		// The table's Y column is stored in respawnZ, so the spawn point is read as X and Z on the
 		// ground plane.
-		respawnZ = TableParserUtility.GetInt(node, (int)COLUMN.RESPAWNY);
-		respawnTime = TableParserUtility.GetInt(node, (int)COLUMN.RESPAWNTIME);
-		respawnGroupID = TableParserUtility.GetInt(node, (int)COLUMN.RESPAWN_GROUP_ID);
-		respawnGroupValue = TableParserUtility.GetInt(node, (int)COLUMN.RESPAWN_GROUP_VALUE);
-		worldMap_FieldID = TableParserUtility.GetInt(node, (int)COLUMN.WORLDMAP_FIELD_ID);
-		worldMap_ZoneID = TableParserUtility.GetInt(node, (int)COLUMN.WORLDMAP_ZONE_ID);
-		regionCode = TableParserUtility.GetInt(node, (int)COLUMN.REGION_CODE);
-		worldMap_SceneNumber = TableParserUtility.GetInt(node, (int)COLUMN.WORLDMAP_SCENENUMBER);
-		worldMap_ZoneNumber = TableParserUtility.GetInt(node, (int)COLUMN.WORLDMAP_ZONENUMBER);
-		alliance = TableParserUtility.GetInt(node, (int)COLUMN.ALLIANCE);
+		respawnZ = ReadInt(node, COLUMN.RESPAWNY);
+		respawnTime = ReadInt(node, COLUMN.RESPAWNTIME);
+		respawnGroupID = ReadInt(node, COLUMN.RESPAWN_GROUP_ID);
+		respawnGroupValue = ReadInt(node, COLUMN.RESPAWN_GROUP_VALUE);
+		worldMap_FieldID = ReadInt(node, COLUMN.WORLDMAP_FIELD_ID);
+		worldMap_ZoneID = ReadInt(node, COLUMN.WORLDMAP_ZONE_ID);
+		regionCode = ReadInt(node, COLUMN.REGION_CODE);
+		worldMap_SceneNumber = ReadInt(node, COLUMN.WORLDMAP_SCENENUMBER);
+		worldMap_ZoneNumber = ReadInt(node, COLUMN.WORLDMAP_ZONENUMBER);
+		alliance = ReadInt(node, COLUMN.ALLIANCE);
 		
 		return this;
+	}
+
+	/// <summary>
+	/// Reads one integer cell of the row, addressed by its named column.
+	/// </summary>
+	private static int ReadInt(string[] node, COLUMN column)
+	{
+		return TableParserUtility.GetInt(node, (int)column);
 	}
 
 	public override ITableData Parse(XmlNode node)
